The dungeon effect container repeats the same cloning call, with the same origin position and identity rotation, in all three of its create methods. The attack one also buries that call under a two-step lookup and a nested null check, so the failure case is hard to pick out. Please make the rule for how an effect instance is spawned live in one place, and make the attack lookup read plainly. This is tidying only: the public methods, the instances they return, the warning and its text, and the null result must all stay as they are.

Three public methods here hand out effect instances: CreateAttackAni, CreateDebuffApplyAni and CreateMonsterSelection. Each one ends in the same expression, a GameObject.Instantiate with Vector3.zero and Quaternion.identity, cast with "as GameObject", stored in a local called obj and returned on the next line. The only thing that varies is the prototype. The header comment states the rule behind this, that every instance is created at the world origin with no parent, but the code has no single place that expresses it. It holds only because three copies happen to agree.

That matters because the caller relies on the rule: it positions and owns whatever it gets back. If someone later adjusts how effects are spawned and misses one of the copies, one kind of effect would behave differently from the others with no hint as to why. So the main step is a small private method, SpawnAtOrigin, that takes a prototype and returns the clone, with all three create methods going through it.

CreateAttackAni has a second awkwardness. It sets proto to null, asks the dictionary ContainsKey, then indexes it again for the same key, and then tests proto against null before doing the useful work inside the if. The warning and the null return trail at the bottom. A TryGetValue does the lookup in one step, and turning the condition round puts the failure in a short guard, leaving the spawn as the last line. That matches the shape of the other two methods, where the last line is also the spawn.

Two different situations lead to the warning today, and both have to keep doing so. One is a cell type with no entry in cellType2Attack. The other is a type that has an entry whose prototype was never assigned. I write the guard as two conditions joined by an or, a failed TryGetValue or a null proto. I could lean on TryGetValue leaving null in the out variable and test only that, but spelling out both halves lets the reader see each case without knowing that detail.

Take a cell type that is not mapped. Under the present lines ContainsKey gives false, proto stays null, the second if is skipped, the warning is logged with the cell type and null comes back. Under the new lines TryGetValue gives false, the or stops there, and the same warning and null follow. For a mapped type with an unassigned prototype, ContainsKey gives true and proto becomes null today; after the change TryGetValue gives true, the null comparison is true, and the outcome is again one warning and null.

For a mapped type with a real prototype, both versions clone it at (0, 0, 0) with identity rotation and return the clone, with nothing logged. The null comparison deserves some care, because Unity overloads equality on its objects so that a destroyed one also compares equal to null. The present code uses the != operator on a GameObject, and I use == on the same type, so that overload still applies. A null-coalescing shortcut would bypass it, which is why I avoid one.

I considered moving the null check and the warning into the shared method so that all three callers get them. I decide against it, because the debuff and selection methods have no check today: an unassigned prototype goes straight to Instantiate, which throws. Returning null there instead would change what callers meet, and the warning text speaks of an attack effect and a cell type, neither of which fits the other two. SpawnAtOrigin therefore stays a bare clone, and its comment says that checking the prototype is left to the caller.

The public signatures do not move, so code that calls the create methods needs no change. Other parts of the program also read bowlFlyTargetPos, protoBowls, cameraDungeon and cameraUILayer from this container, and none of those are involved. The header comment does need a touch: it says the debuff and selection effects are cloned directly, which stops being accurate once they go through the shared method, so I reword it to name that method and keep the statement about origin and ownership.

A test, probably one that runs inside Unity, should pin the three attack cases: unmapped type, mapped but unassigned, and mapped with a prototype. The first two should give null and one warning each, the third a new object distinct from the prototype. For the other two methods it is enough to check that the result sits at the origin, has no parent and has identity rotation, ideally with a prototype that is itself placed elsewhere, so that a clone merely inheriting its position would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds the dungeon camera and the effect prototypes, and spawns fresh instances of them on
  * request. Awake maps each of the five cell colours to its attack prototype, and CreateAttackAni
- * looks a colour up there. The debuff-apply and selection effects are cloned directly. Every
- * instance is created at the world origin with no parent, so the caller positions and owns it.
+ * looks a colour up there. The debuff-apply and selection effects need no lookup. All of them are
+ * cloned by SpawnAtOrigin, which creates every instance at the world origin with no parent, so
+ * the caller positions and owns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,31 +45,33 @@
 
     public GameObject CreateAttackAni(CellType cellType)
     {
-        GameObject proto = null;
-        if (cellType2Attack.ContainsKey(cellType))
-        {
-            proto = cellType2Attack[cellType];
-        }
+        GameObject proto;
         // Also catches a mapped colour whose prototype was never assigned; both cases log a
         // warning and return null.
-        if (proto != null)
+        if (!cellType2Attack.TryGetValue(cellType, out proto) || proto == null)
         {
-            GameObject obj = GameObject.Instantiate(proto, Vector3.zero, Quaternion.identity) as GameObject;
-            return obj;
+            LogMan.Warning("Unable to find ATTACK effect for cellType {0}", cellType);
+            return null;
         }
-        LogMan.Warning("Unable to find ATTACK effect for cellType {0}", cellType);
-        return null;
+        return SpawnAtOrigin(proto);
     }
 
     public GameObject CreateDebuffApplyAni()
     {
-        GameObject obj = GameObject.Instantiate(protoDebuffApply, Vector3.zero, Quaternion.identity) as GameObject;
-        return obj;
+        return SpawnAtOrigin(protoDebuffApply);
     }
 
     public GameObject CreateMonsterSelection()
     {
-        GameObject obj = GameObject.Instantiate(protoMonsterSelection, Vector3.zero, Quaternion.identity) as GameObject;
-        return obj;
+        return SpawnAtOrigin(protoMonsterSelection);
+    }
+
+    /// <summary>
+    /// Clones an effect prototype at the world origin, unrotated and without a parent.
+    /// The prototype is not checked here; that is left to the caller.
+    /// </summary>
+    private static GameObject SpawnAtOrigin(GameObject proto)
+    {
+        return GameObject.Instantiate(proto, Vector3.zero, Quaternion.identity) as GameObject;
     }
 }
